Building the flattened activity list takes more machinery than the job needs. Finding an activity's children, walking the tree and working out the indentation are spread over a stack that one method creates and another drains, pairs with unnamed fields, children pushed in reverse so they come out forwards, and a hand-written filter loop. Anyone changing how activities are nested or counted has to piece all of that together first. Make the tree handling short and direct. For any properly nested set of activities, the rows, their order, their indentation and the count of incomplete activities must stay exactly as they are.

The job here is small: take a set of activities that point at their parents, and produce rows in which each activity is followed by its descendants, each level indented further than the one above. That is a preorder walk. The present code does perform one, but the idea is hidden behind bookkeeping, and I want the code to read like the description.

The first awkward point is who owns the stack. UpdateData creates dfsStack, pushes a pair for the current root, and then calls AddBuildActivityItem, which pops until the stack is empty. The stack is therefore always empty between roots, so nothing is carried from one call to the next. It is working storage of the walk that has leaked into the caller, and the caller has to know how to seed it before every call.

The second is the pair itself. Every entry is a Tuple of an int and a wrapper, so the indentation is Item1 and the activity is Item2, and a comment in UpdateData has to explain which is which. The walk unpacks them into indent and aw before it can do anything. These are really two arguments of one operation, and as named parameters they need no explanation.

The third is the reversed loop. Because a stack returns the last thing pushed first, the children are pushed from the last index down to zero so that the first child is popped first. The result is right, but it takes two comments to justify a loop that visits children in their ordinary order.

A recursive method removes all three at once. AddActivityWithDescendants takes the activity and its indent, records the id, adds the row, counts the activity if appropriate, and then calls itself for each child with indent + 5. The call stack holds what dfsStack held. The name also changes for a reason: AddBuildActivityItem suggests one row, while the method has always added a whole subtree. The comment on IncompleteActivities names the method, so it has to follow, as does the comment in UpdateData about when ids are marked.

A lighter option is to keep the loop and make the stack local to the method. That cures the leaked ownership but keeps the tuples and the backwards push, which are the parts that slow a reader down. I prefer recursion because it states the order directly: an activity comes first, then its children from first to last, each with everything beneath it.

The cost of recursion is depth. An explicit stack grows on the heap, while recursion consumes the thread's stack, and UpdateData is invoked through a dispatcher, so probably on the interface thread. Each level needs one modest frame, and build activities are probably nested a handful of levels deep, so a tree would have to be absurdly deep before this matters. I accept that limit in exchange for the simpler walk.

Cyclic parent links deserve an honest word. If A names B as its parent and B names A, the present walk keeps pushing each below the other, because visited ids are consulted only when choosing roots, so the row list grows until memory runs out. The recursive walk fails on the same input too, by exhausting the call stack, and fails sooner. Neither form supports such data. Deciding what a cycle ought to look like on screen is a separate question of behaviour, so I do not settle it here.

To check the order, take four activities in a completed build: a with no parent, b under a, c under b, and d under a, where only d is unfinished. Today a is pushed at 0 and popped, then d and b are pushed at 5, b is popped, c is pushed at 10 and popped, and finally d is popped. The rows are a at 0, b at 5, c at 10 and d at 5, with IncompleteActivities at 1. In the recursive form a adds itself and calls b with 5, b calls c with 10, and then a calls d with 5: the same rows and the same count.

Input order matters too, and the walk must not alter its effect. Suppose the list holds child x before its parent p. Today x is not yet visited, so it appears as a root at 0. Then p appears at 0, and x appears again beneath it at 5. If x is unfinished in a completed build it is counted twice. The new walk still marks ids on each visit and checks them only for roots, so it gives the same three rows and a count of 2. That may look odd, but correcting it would change the display, which is not the aim here.

The child search is the remaining piece of ceremony. getChildrenWrappers creates a list, loops, tests two conditions, adds matches and returns the list, only for BuildActivityGraph to copy it into ChildActivities. A Where over activityWrappers with the same two conditions says this in place. It yields matches in list order, so siblings keep their sequence, and the blank ParentId test stays ahead of the comparison. AddRange consumes the query immediately, so the lambda's use of the loop variable is safe.

I did consider grouping the activities by ParentId once and looking children up by id, which would avoid scanning the whole list for every activity. It is tempting, but it treats a null Id differently: today calling Equals on it throws as soon as an activity with a non-blank ParentId is examined, while a lookup would quietly return no children. Activity lists are probably short enough that the repeated scan is harmless, so I keep the comparison exactly as it is.

Another thing I leave alone is that AddRange only appends. If the same wrapper objects were passed to UpdateData twice, their children would be attached twice. That is equally true before and after, and whether callers ever reuse wrappers still has to be checked. The counting rule is also the same: an activity counts only when it is unfinished and the build is complete. I write it with the short-circuit operator, since both operands are plain booleans and the outcome is identical.

A test should pin the rows rather than the mechanism. The four-activity tree above covers sibling order, return from a deeper level and indents of 0, 5 and 10. The same tree with buildComplete false should give identical labels and indents with a count of 0. The child-before-parent list should give its three rows, and an activity whose ParentId matches nothing should still appear at indent 0. Between them, these cases would catch any slip in the order, the nesting or the count.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Number of activities still not complete in a build reported as complete; raised in
-        /// AddBuildActivityItem.
+        /// AddActivityWithDescendants.
         /// </summary>
         public int IncompleteActivities { get; private set; }
 
@@ -61,23 +61,15 @@
 
             HashSet<string> visitedActivityIds = new HashSet<string>();
 
-            // This stack of tuples will track the nodes to be visited in the DFS.  The first item in the
-            // tuple is the indentation of the particular node.
-            Stack<Tuple<int, BuildActivityWrapper>> dfsStack = new Stack<Tuple<int, BuildActivityWrapper>>();
-
             // We iterate over the list just in case any items are not connected.  If they're not connected, we still want
             // to be able to display them.
             foreach (BuildActivityWrapper wrapper in activityWrappers)
             {
-                // Ids are marked when popped in AddBuildActivityItem, so a wrapper already reached
+                // Ids are marked in AddActivityWithDescendants, so a wrapper already reached
                 // as a descendant of an earlier wrapper is not shown again as a root at indent 0.
                 if (!visitedActivityIds.Contains(wrapper.Id))
                 {
-                    // Push the tuple onto the stack for this wrapper.
-                    Tuple<int, BuildActivityWrapper> stackTuple = new Tuple<int, BuildActivityWrapper>(0, wrapper);
-                    dfsStack.Push(stackTuple);
-
-                    AddBuildActivityItem(flattenedTree, visitedActivityIds, dfsStack, buildComplete);
+                    AddActivityWithDescendants(flattenedTree, visitedActivityIds, wrapper, 0, buildComplete);
                 }
             }
 
@@ -97,69 +89,42 @@
         {
             foreach (BuildActivityWrapper wrapper in activityWrappers)
             {
-                // Children keep the order in which they appear in activityWrappers.
-                wrapper.ChildActivities.AddRange(getChildrenWrappers(wrapper.Id, activityWrappers));
+                // Children keep the order in which they appear in activityWrappers.  A wrapper with a
+                // blank ParentId is never anyone's child, so it only appears as a top-level entry.
+                wrapper.ChildActivities.AddRange(activityWrappers.Where(candidate =>
+                    !String.IsNullOrWhiteSpace(candidate.ParentId) && wrapper.Id.Equals(candidate.ParentId)));
             }
         }
 
         /// <summary>
-        ///  Preorder graph search for indenting the underlying buildActivityWrappers.
+        /// Adds an activity to the list, followed by all of its descendants in preorder.
         /// </summary>
         /// <param name="buildActivityItemList">The list to which representations will be added.</param>
         /// <param name="visitedActivityIds">A set of visited node IDs.</param>
-        /// <param name="dfsStack">The stack to use for pushing and popping nodes in the DFS.</param>
-        private void AddBuildActivityItem(List<BuildActivityItem> buildActivityItemList, HashSet<string> visitedActivityIds, Stack<Tuple<int, BuildActivityWrapper>> dfsStack, bool buildComplete)
+        /// <param name="activity">The activity to add.</param>
+        /// <param name="indent">The indentation of the activity.</param>
+        /// <param name="buildComplete">Whether the build is reported as complete.</param>
+        private void AddActivityWithDescendants(List<BuildActivityItem> buildActivityItemList, HashSet<string> visitedActivityIds, BuildActivityWrapper activity, int indent, bool buildComplete)
         {
-            while (dfsStack.Count != 0)
+            visitedActivityIds.Add(activity.Id);
+
+            buildActivityItemList.Add(new BuildActivityItem(activity.Label, activity.StartTime,
+                activity.Duration, activity.IsComplete, buildComplete)
             {
-                Tuple<int, BuildActivityWrapper> tuple = dfsStack.Pop();
-                int indent = tuple.Item1;
-                BuildActivityWrapper aw = tuple.Item2;
+                IndentVal = indent
+            });
 
-                visitedActivityIds.Add(aw.Id);
-
-                // The current step is done.  Add the current activity to the list
-                BuildActivityItem activityItem = new BuildActivityItem(aw.Label, aw.StartTime,
-                    aw.Duration, aw.IsComplete, buildComplete)
-                {
-                    IndentVal = indent
-                };
-                buildActivityItemList.Add(activityItem);
-
-                // While the build is still running, unfinished activities are not counted.
-                if (!aw.IsComplete & buildComplete)
-                {
-                    IncompleteActivities += 1;
-                }
-
-                List<BuildActivityWrapper> childWrappers = aw.ChildActivities;
-
-                // Push all the data onto the stack for the children.  We do it backwards to preserve
-                // the original ordering in the stack.  This isn't required by the ordering, but the
-                // ordering is usually nice.
-                for (int i = childWrappers.Count - 1; i >= 0; i--)
-                {
-                    // Each level is indented 5 more than its parent: root 0, child 5, grandchild
-                    // 10. Pushing in reverse makes the first child pop first.
-                    dfsStack.Push(new Tuple<int, BuildActivityWrapper>(indent + 5, childWrappers[i]));
-                }
-            }
-        }
-
-        private List<BuildActivityWrapper> getChildrenWrappers(String activityId, IEnumerable<BuildActivityWrapper> activityWrappers)
-        {
-            List<BuildActivityWrapper> foundWrappers = new List<BuildActivityWrapper>();
-
-            // Iterate through all of the provided BuildActivityWrappers.
-            foreach (BuildActivityWrapper wrapper in activityWrappers)
+            // While the build is still running, unfinished activities are not counted.
+            if (!activity.IsComplete && buildComplete)
             {
-                // A wrapper with a blank ParentId is never anyone's child, so it only appears as a
-                // top-level entry.
-                if (!String.IsNullOrWhiteSpace(wrapper.ParentId) && activityId.Equals(wrapper.ParentId))
-                    foundWrappers.Add(wrapper);
+                IncompleteActivities += 1;
             }
 
-            return foundWrappers;
+            // Each level is indented 5 more than its parent: root 0, child 5, grandchild 10.
+            foreach (BuildActivityWrapper child in activity.ChildActivities)
+            {
+                AddActivityWithDescendants(buildActivityItemList, visitedActivityIds, child, indent + 5, buildComplete);
+            }
         }
 
         /// <summary>
